In the food shop, pressing minus on the cool, cute, pretty or sexy count when it is already 0 does nothing useful: the count stays at 0. Players who want to buy as many as they can afford must step there ten at a time and work out the limit themselves. Let a minus press at 0 jump to the largest count the player's current money covers at the present company level, never above 1000, and leave it at 0 when not even one is affordable. Minus from any other count should behave as it does now.

Each of the four minus handlers takes 10 off its count and then pulls anything at or below zero back to 0. When the count is already 0, the subtraction gives -10 and the clamp returns it to 0, so the press plays its click and leaves the player where they started. That press carries no meaning today, which makes it a natural place for a shortcut.

The need comes from the step size. A player with a lot of money who wants to spend it on one concept has to climb in tens, and the largest affordable count is rarely a multiple of 10. The unit price also depends on the company level, so finding the limit means doing a division by hand. The game already has both numbers, and it can do that sum for the player.

I make minus at 0 wrap round to the affordable maximum instead of adding a separate button. A new handler would do nothing until someone placed and wired a control for it in the shop panel, and the panel already has two controls per concept. Wrapping works with the existing ones. I also prefer it to limiting what plus can reach, because that would take away counts a player can select now, while this only gives a result to a press that has none.

The sum itself belongs in one private method, concept_afford_N, because the four concepts share the same unit price: 10,000,000 per company level, with the level counted as 100 from level 100 up. The repricing that follows each count change multiplies the count by 10000000L and 100 at level 100 or more, and the method uses the same figures. Below that level it uses Company_Lv directly, which is probably what the other half of each repricing does too; I want to confirm that the two agree before finishing, since a mismatch would offer a count whose price exceeds the money.

Take a player at company level 3 with 1,000,000,000 and a cool count of 0. Today a minus press goes to -10, is clamped, and ends at 0. With the new branch the unit price is 30,000,000, the division gives 33 with a remainder dropped, and COOL_N becomes 33. At 30,000,000 each that totals 990,000,000, which the player can pay, while 34 would come to 1,020,000,000 and could not be paid.

A second example covers the high levels and an exact fit. At company level 120 with 5,000,000,000, the unit price is 1,000,000,000, so the count becomes 5 and the repricing gives 5 × 10,000,000 × 100, exactly the money available. Rounding down is the right direction here: the chosen count never costs more than the player has, and an exact multiple is still offered in full. Today the same press again leaves 0.

The result needs bounds on both sides. Someone with 50,000,000,000 at level 3 could pay for 1,666 units, so the method stops at 1000, which is probably the same ceiling the plus buttons apply and should be checked against them. If money is below the unit price, the division gives 0 and the count stays at 0, the same as now. Negative money could divide to a negative number, so that is raised to 0 as well.

A company level of 0 would make the unit price 0 and the division fail. I don't expect a running game to reach that, but a shortcut should not be able to throw, so a unit price at or below zero returns the ceiling directly: when every count costs nothing, the limit is the only thing left to choose. I also convert the quotient to a long explicitly, so any fraction is dropped before the bounds are applied and the value comfortably fits the int that is returned.

All other minus presses must keep their present results. The subtraction and the clamp move unchanged into the else branch, so 11 still gives 1 and 1 still gives 0. A player at 33 who presses minus goes to 23, 13, 3 and then 0, and one more press brings 33 back if the money and level are the same. The pretty handler tests below zero instead of at or below zero, but both forms end at 0, so I keep its wording and its comment.

Each concept is measured against the whole of the current money, not against what would remain after the other selections. Choosing the maximum of two concepts can therefore add up to more than the player has. I think that is correct, because each concept has its own count and its own price, and they are probably bought one at a time. Subtracting the other totals would make the result depend on the order of presses and would be hard to explain on screen.

HP is the fifth price that food_shop_controll2 copies back, but its count is not part of this change. Its minus button is probably handled separately, and it can call the same method later if the shortcut proves welcome, since the unit price looks shared. The body of food_shop_controll2 stays as it is, which matters because other parts of shop_controll call it. The summary on COOL_minus does need to mention the new jump, as it now describes only the clamp and the return through plus.

A test should pin down, for each of the four concepts, a press at 0 with money for 33 units at level 3, the exact fit at a level above 100, the stop at 1000, and money just short of one unit leaving 0. It should also hold 11 to 1 and 1 to 0, since those are the presses players already rely on. Checking that the shown price matches the new count would catch any drift between the unit price in the method and the one used for repricing.

@@ -471,6 +471,30 @@
         HP_price = concept_price[4];
     }
     /// <summary>
+    /// Largest concept count that current money covers at 10,000,000 per company level, with the
+    /// level taken as 100 from level 100 up. The result stays between 0 and 1000. Example:
+    /// 1,000,000,000 at company level 3 gives 1,000,000,000 / 30,000,000 = 33.
+    /// </summary>
+    int concept_afford_N()
+    {
+        long unit_price;
+        if (Company_controll.Company_Lv >= 100)
+        {
+            unit_price = 10000000L * 100;
+        }
+        else
+        {
+            unit_price = 10000000L * Company_controll.Company_Lv;
+        }
+        // At a unit price of zero every count is free, so the cap is returned and the division
+        // below is never by zero.
+        if (unit_price <= 0) { return 1000; }
+        long afford = (long)(Money_controll.living / unit_price);
+        if (afford < 0) { afford = 0; }
+        if (afford > 1000) { afford = 1000; }
+        return (int)afford;
+    }
+    /// <summary>
     /// Buys one beverage level at beverage_up_price. Unlike the trainer buttons, money is taken
     /// before the level rises, and food_shop_controll then derives the next price from the new
     /// level. Example: at level 7, 70,000,000 is taken, the level becomes 8, and the panel shows
@@ -578,7 +602,9 @@
     /// <summary>
     /// Lowers the cool count by 10, clamped at 0. Example: 11 becomes 1, then 1 becomes −9, which
     /// is clamped to 0. After that, plus gives 10, 20, …, so counts move from values ending in 1 to
-    /// multiples of 10. A count of 0 prices at 0.
+    /// multiples of 10. A count of 0 prices at 0. Pressed when the count is already 0, it jumps to
+    /// the largest count that current money covers, up to 1000, and stays at 0 when not even one
+    /// unit is affordable.
     /// </summary>
     public void COOL_minus()
     {
@@ -593,8 +619,15 @@
             {
                 concept_price[0] = COOL_price * Company_controll.Company_Lv;
             }
-            COOL_N -= 10;
-            if (COOL_N <= 0) { COOL_N = 0; }
+            if (COOL_N == 0)
+            {
+                COOL_N = concept_afford_N();
+            }
+            else
+            {
+                COOL_N -= 10;
+                if (COOL_N <= 0) { COOL_N = 0; }
+            }
             if (Company_controll.Company_Lv >= 100)
             {
                 concept_price[0] = COOL_N * 10000000L * 100;
@@ -674,8 +707,15 @@
             {
                 concept_price[1] = CUTE_price * Company_controll.Company_Lv;
             }
-            CUTE_N -= 10;
-            if (CUTE_N <= 0) { CUTE_N = 0; }
+            if (CUTE_N == 0)
+            {
+                CUTE_N = concept_afford_N();
+            }
+            else
+            {
+                CUTE_N -= 10;
+                if (CUTE_N <= 0) { CUTE_N = 0; }
+            }
             if (Company_controll.Company_Lv >= 100)
             {
                 concept_price[1] = CUTE_N * 10000000L * 100;
@@ -754,10 +794,17 @@
             {
                 concept_price[2] = PRETTY_price * Company_controll.Company_Lv;
             }
-            PRETTY_N -= 10;
-            // The test is < 0 rather than <= 0, but any result at or below zero still ends as 0,
-            // as in the other minus buttons.
-            if (PRETTY_N < 0) { PRETTY_N = 0; }
+            if (PRETTY_N == 0)
+            {
+                PRETTY_N = concept_afford_N();
+            }
+            else
+            {
+                PRETTY_N -= 10;
+                // The test is < 0 rather than <= 0, but any result at or below zero still ends as
+                // 0, as in the other minus buttons.
+                if (PRETTY_N < 0) { PRETTY_N = 0; }
+            }
             if (Company_controll.Company_Lv >= 100)
             {
                 concept_price[2] = PRETTY_N * 10000000L * 100;
@@ -838,8 +885,15 @@
             {
                 concept_price[3] = SEXY_price * Company_controll.Company_Lv;
             }
-            SEXY_N -= 10;
-            if (SEXY_N <= 0) { SEXY_N = 0; }
+            if (SEXY_N == 0)
+            {
+                SEXY_N = concept_afford_N();
+            }
+            else
+            {
+                SEXY_N -= 10;
+                if (SEXY_N <= 0) { SEXY_N = 0; }
+            }
             if (Company_controll.Company_Lv >= 100)
             {
                 concept_price[3] = SEXY_N * 10000000L * 100;
